A loan application record leaves most absent values null, but two of its values cannot be null. The maximum available amount reads as 0 when nobody supplied it, which is the same as a customer who really has nothing available. The creation date reads as the first day of year 1 when it was never filled in. Screens that use the record need a way to learn that either value is missing, so they don't present a false zero or a nonsense date. Existing reads and writes of both values must behave as they do now, and the record's serialized fields must stay the same.

The record follows a simple rule: a field that was not supplied is null. LoanApplication_MaximumAvailableAmount and Date_Create_Date break it, because one is a plain decimal and the other a plain DateTime. Their own comments admit as much: the amount falls back to 0 and the date to DateTime.MinValue. The comments warn the reader but give no way to act on the warning, at least for the amount.

The two cases differ in kind. DateTime.MinValue is never a genuine creation date, so the stored value already carries enough information and only needs interpreting. Zero, on the other hand, is a perfectly good maximum. Once an auto-property holds 0, nothing in the object says whether somebody assigned it. So the amount needs the record to remember the assignment, while the date needs only a comparison.

The obvious fix is to make both properties nullable, like their neighbours. I reject it because the types are part of what other code compiles against: anything that assigns the amount to a decimal, or calls a DateTime member on the date, would stop building. Instead I keep the property LoanApplication_MaximumAvailableAmount as a decimal and put a private nullable decimal, _MaximumAvailableAmount, behind it. The getter returns the stored value or decimal.Zero, and the setter stores what it is given. A nullable field is tidier than a decimal plus a separate boolean, since the two could never drift apart.

For the reading side I add two methods, GetMaximumAvailableAmountOrNull and GetDateCreateDateOrNull. Properties would be handier for XAML binding, but this type sits inside an app response, so it is probably filled by a JSON serializer, and a public property would turn up as an extra field whenever the record is written out. Methods stay out of that. I also avoid a companion property ending in Specified, because some .NET serializers give that suffix a meaning and would begin leaving the amount out.

Take a freshly constructed record, which is how the view models begin. Today LoanApplication_MaximumAvailableAmount gives 0 and there is nothing more to ask. Afterwards the property still gives 0, while GetMaximumAvailableAmountOrNull gives null. If the amount is then assigned 0, the property gives 0 as before and the method now gives 0 too, so the real zero is distinguishable. Assigning 2500.50 makes both return 2500.50.

The date works along the same lines. On a new record Date_Create_Date is DateTime.MinValue and GetDateCreateDateOrNull returns null; with 15 March 2021 assigned, both return that date. If a sender writes the minimum date explicitly because it has no null to offer, the method still reports it as missing. That is why I compare the value here rather than tracking assignment: an explicit minimum date means nothing more than an absent one. I leave Date_Create out of this. It is probably closely related, but falling back from one to the other would be a guess about what the two mean.

There is one limit on the amount that deserves a comment in the code. Copying the amount from one record to another through the decimal property counts as supplying it, so an unset source leaves the target with a known zero. The same holds for writing an unset record out and reading it back, since the written value is 0. Preserving the gap there would require changing the property's type or what gets serialized, and both have to stay put. Code that cares can ask the source record first.

The comments have to move along with the behaviour. The description at the top says the record has no logic of its own, which stops being true, so it should say where the small amount of logic is and what it is for. The summaries on the two properties should still state the fallback value, because that remains the behaviour, and then point to the method that tells missing from real.

A test should pin down the unset, explicit zero and ordinary cases for the amount, checking the property and the method together so that the old 0 is protected. For the date it should cover unset, explicitly assigned DateTime.MinValue and an ordinary date. If the project has serialization tests, one that checks the set of written field names is unchanged would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
- * Carries one loan application as a flat record with no logic of its own. Ids for the customer,
- * loan type, co-signer, plan and operation sit beside their descriptive names. These are followed
- * by the requested amount, term, rates, payments, key dates and audit fields. Almost every value
- * is nullable, so a missing field reads as null rather than zero.
+ * Carries one loan application as a flat record. Ids for the customer, loan type, co-signer, plan
+ * and operation sit beside their descriptive names. These are followed by the requested amount,
+ * term, rates, payments, key dates and audit fields. Almost every value is nullable, so a missing
+ * field reads as null rather than zero. The only logic is for the two values that are not
+ * nullable: the methods at the end of the class return null when one of them is missing.
  */
 using System;
 using System.Buffers;
@@ -13,6 +14,10 @@
 {
     public class LoanApplicationItem
     {
+        // Stays null until LoanApplication_MaximumAvailableAmount is assigned, so that a real zero
+        // can be told apart from a missing value.
+        private decimal? _MaximumAvailableAmount;
+
         public long? LOANA_LoanApplication_Id { get; set; }
         public long? CUST_Customer_Id { get; set; }
         public int? LOAN_LoanType_Id { get; set; }
@@ -34,9 +39,13 @@
         public decimal? LoanApplication_MonthlyPaymentFlat { get; set; }
         /// <summary>
         /// Not nullable, unlike the other amounts. An unset value reads as 0, which looks the same
-        /// as a real zero maximum.
+        /// as a real zero maximum. Use GetMaximumAvailableAmountOrNull to tell the two apart.
         /// </summary>
-        public decimal LoanApplication_MaximumAvailableAmount { get; set; }
+        public decimal LoanApplication_MaximumAvailableAmount
+        {
+            get { return _MaximumAvailableAmount ?? decimal.Zero; }
+            set { _MaximumAvailableAmount = value; }
+        }
         public DateTime? LoanApplication_EstimatedDisbursementDate { get; set; }
         public DateTime? LoanApplication_AdavancedInterestCollectDate { get; set; }
         public DateTime? LoanApplication_FirstMonthlyPaymentDate { get; set; }
@@ -59,7 +68,7 @@
         public string Customer_FullName { get; set; }
         /// <summary>
         /// Not nullable, so if it is unset it holds DateTime.MinValue, whereas Date_Create above
-        /// stays null.
+        /// stays null. Use GetDateCreateDateOrNull to read a missing date as null.
         /// </summary>
         public DateTime Date_Create_Date { get; set; }
         public string Process { get; set; }
@@ -70,5 +79,27 @@
         public decimal? LoanApplication_LoanOperationPrincipalAmount { get; set; }
         public DateTime? LoanApplication_ApplicationDate { get; set; }
         public float? LoanApplication_LatePaymentInterestRate { get; set; }
+
+        // The members below are methods rather than properties so that serializers do not write
+        // them out as extra fields of the record.
+
+        /// <summary>
+        /// Returns the maximum available amount, or null if it was never assigned. An assigned 0
+        /// is returned as 0. Copying the amount from another record through the decimal property
+        /// counts as assigning it, even if it was missing there.
+        /// </summary>
+        public decimal? GetMaximumAvailableAmountOrNull()
+        {
+            return _MaximumAvailableAmount;
+        }
+
+        /// <summary>
+        /// Returns Date_Create_Date, or null if it holds DateTime.MinValue, whether it was left
+        /// unset or assigned that value.
+        /// </summary>
+        public DateTime? GetDateCreateDateOrNull()
+        {
+            return Date_Create_Date == DateTime.MinValue ? (DateTime?)null : Date_Create_Date;
+        }
     }
 }
